A punch transfer into the enterprise database is all or nothing today. TransferData always copies both the punch records and the punch-access records, and SaveData refuses to run unless both have been prepared. Someone who wants to migrate only one of the two tables cannot do so without also reading and writing the other.

Let the caller choose, when creating the transfer, whether to copy punch records, access records or both. A table left out must be neither read nor saved. SaveData must still refuse if a chosen table has not been transferred. A choice that selects nothing, or something unknown, should be rejected at creation. Existing callers keep copying both.

TransferData calls TransferFichajes and then TransferFichajesAcceso with no condition, and the comment above the calls gives the reason: SaveData requires both repositories to be set. SaveData enforces that by throwing a TransferException with ExceptionTexts.TransferNotDone if either m_enterpriseFichajesRepository or m_enterpriseFichajesAccesoRepository is null. The two methods are tied together, so a caller has no way to ask for one table only.

The need follows from what the class covers. The header comment says that each table is read in full and every row goes into its own enterprise repository. The two sets of rows are therefore handled separately right up to the save, and only the fixed pair of calls and the combined null check join them. An installation that has no use for access records, or that wants to bring over just one table, still pays for a full read and a save of the other one.

Skipping one call in TransferData is not enough. If only the punch repository exists, the present guard sees a null access repository and throws, even though everything that was wanted is there. Loosening the guard to complain only when both are null would be worse, because a transfer meant to copy both tables but stopped after the first would then get past it. SaveData has to know what was asked for, so the selection must be stored state that both methods consult.

I make the selection a small flags enum with one value per table and a Both value, held in a readonly field set by the constructor. Two booleans would also work, but a call ending in true, false says little to a reader and is easy to swap, while the enum spells the choice out. A settable property is another option, but it could change between TransferData and SaveData, and the guard would then check a different selection from the one that was transferred. Fixing it at construction rules that out.

The three-argument constructor stays and chains to the new one with Both. I prefer that to adding an optional parameter to the existing signature: source callers would compile either way, but a separate constructor also keeps the old signature for anything that looks it up at run time. Through the old constructor, TransferData still runs punches first and access second, and SaveData still needs both repositories.

The new constructor checks its argument. A selection of zero would make TransferData do nothing and SaveData succeed without saving anything, which looks like a completed migration and is the most misleading outcome available. A value with bits outside the two known tables is a caller mistake as well. Both raise ArgumentOutOfRangeException on creation, before any table is read by this class. That exception and the Flags attribute live in System, so the file needs that using next to System.Linq.

Take a caller who wants punches only. Under the present lines the nearest attempt is to have m_enterpriseFichajesRepository set and m_enterpriseFichajesAccesoRepository null; SaveData evaluates false or true, and throws TransferNotDone. With the selection set to Fichajes, whose value is 1, TransferData runs only TransferFichajes. In SaveData the punch part of the guard is false because that repository exists, the access part is false because 1 and 2 share no bit, and only the punch repository has SaveChanges called on it.

The guard keeps its purpose on the other side too. With the selection FichajesAcceso and SaveData called before TransferData, the access table is selected and its repository is null, so the same TransferException is thrown with the same text. With Both, which is 3, each table is selected and the condition comes down to the present one, either repository null. For bad input, 0 fails the first half of the constructor check, and 4 fails the second because 4 masked with the complement of 3 is still 4.

The order inside SaveData matters and I leave it alone. Access records are saved before punch records in the same transaction, and the two calls merely gain a condition each. When both are selected the sequence is the same as today. I cannot tell from this code whether the enterprise side relies on access rows having a matching punch row; if it does, an access-only transfer into an empty database would probably fail on save, and that should be checked before anyone relies on it.

Some comments have to follow. The header says SaveData commits both repositories, which stops being true for a partial selection. The summary on the punch repository says it stays null until TransferFichajes runs and that SaveData reads null as a missing transfer; now it can stay null for good because the table was left out, and the null only counts if the table was selected. The remark in TransferData that both methods must run is replaced, since the rule becomes that every selected one must.

Tests should pin down four things. The old constructor still transfers and saves both tables, access first on save. Each single selection leaves the other table unread and unsaved, and SaveData completes. For every selection, SaveData before TransferData throws TransferException. Creating a transfer with 0 or 4 throws ArgumentOutOfRangeException. The first two need origin and enterprise databases, or stand-ins for the repositories, since the class creates its repositories itself; the last two probably need only settings objects and a manager.

@@ -1,9 +1,11 @@
 /*
  * Copies punch records and punch-access records from the origin database into the enterprise
  * database. Each table is read in full and every row is added to its own enterprise repository.
- * SaveData then commits both repositories in the given transaction, and it refuses to run unless
- * TransferData has created them.
+ * SaveData then commits those repositories in the given transaction, and it refuses to run unless
+ * TransferData has created them. The caller may select only one of the two tables; the other one
+ * is then neither read nor saved.
  */
+using System;
 using System.Linq;
 using BD;
 using CommonData.EnterpriseRepository;
@@ -16,13 +18,24 @@
 
 namespace DBTransfer.Classes.Transfer.ProToEnterprise
 {
+    /// <summary>
+    /// Tables that a FichajesTransfer copies and saves.
+    /// </summary>
+    [Flags]
+    enum FichajesTransferTables
+    {
+        Fichajes = 1,
+        FichajesAcceso = 2,
+        Both = Fichajes | FichajesAcceso
+    }
+
     class FichajesTransfer : GeneralToEnterpriseDbTransfer, IDBTransfer
     {
         #region Enterprise Repositories
 
         /// <summary>
-        /// Stays null until TransferFichajes runs; SaveData uses that null to detect a missing
-        /// transfer.
+        /// Stays null until TransferFichajes runs, which never happens if punch records are not
+        /// selected; SaveData uses that null to detect a missing transfer of a selected table.
         /// </summary>
         FichajesRepository m_enterpriseFichajesRepository;
 
@@ -32,9 +45,25 @@
 
         #region Constructor
 
+        // Fixed at construction, so TransferData and SaveData always agree on the selection.
+        readonly FichajesTransferTables m_tables;
+
         public FichajesTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings)
+            : this(dbManager, proDbSettings, enterpriseDbSettings, FichajesTransferTables.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transfer limited to the given tables. At least one table must be selected.
+        /// </summary>
+        public FichajesTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings,
+            FichajesTransferTables tables)
             : base(dbManager, proDbSettings, enterpriseDbSettings)
         {
+            if (tables == 0 || (tables & ~FichajesTransferTables.Both) != 0)
+                throw new ArgumentOutOfRangeException("tables");
+
+            m_tables = tables;
         }
 
         #endregion
@@ -45,9 +74,17 @@
 
         public void TransferData()
         {
-            // Both methods must run, because SaveData requires both repositories to be set.
-            TransferFichajes();
-            TransferFichajesAcceso();
+            // Every selected table must be transferred, because SaveData requires its repository.
+            if (IsSelected(FichajesTransferTables.Fichajes))
+                TransferFichajes();
+
+            if (IsSelected(FichajesTransferTables.FichajesAcceso))
+                TransferFichajesAcceso();
+        }
+
+        private bool IsSelected(FichajesTransferTables table)
+        {
+            return (m_tables & table) != 0;
         }
 
         private void TransferFichajesAcceso()
@@ -86,13 +123,21 @@
 
         public void SaveData(TELVORIA transaction)
         {
-            // Guards against SaveData being called before TransferData.
-            if (m_enterpriseFichajesRepository == null || m_enterpriseFichajesAccesoRepository == null)
+            bool saveFichajes = IsSelected(FichajesTransferTables.Fichajes);
+            bool saveAcceso = IsSelected(FichajesTransferTables.FichajesAcceso);
+
+            // Guards against SaveData being called before TransferData. A table that was not
+            // selected has no repository, and that is not an error.
+            if ((saveFichajes && m_enterpriseFichajesRepository == null)
+                || (saveAcceso && m_enterpriseFichajesAccesoRepository == null))
                 throw new TransferException(ExceptionTexts.TransferNotDone);
 
             // Access records are committed before punch records in the same transaction.
-            m_enterpriseFichajesAccesoRepository.SaveChanges(transaction);
-            m_enterpriseFichajesRepository.SaveChanges(transaction);
+            if (saveAcceso)
+                m_enterpriseFichajesAccesoRepository.SaveChanges(transaction);
+
+            if (saveFichajes)
+                m_enterpriseFichajesRepository.SaveChanges(transaction);
         }
 
         #endregion
